Dictionary-valued settings do not survive flattening in a usable form. An options object whose Headers property maps Accept to json yields a key ending in a position, with the text "[Accept, json]" as its value, so nobody can look the setting up by its name. Callers should be able to ask CreateConfiguration to write each dictionary entry under the entry's own key, including entries that hold objects, collections or further dictionaries, and dictionaries that sit in a list or are the flattened object itself. This must be opt-in: existing calls keep the output they have now.

The flattener has two ways to go deeper. A property whose declared type is a class and not an IEnumerable is recursed into by reflection, and any other collection has its items numbered. Dictionaries implement IEnumerable, so they land in the numbered group. Their items are KeyValuePair values, which are structs, so they are not recursed into as class objects but stored through ToString. The name of the entry ends up inside the value, and the position, which means little for a dictionary, ends up in the key.

Take a root key of "App" and a Headers dictionary holding Accept mapped to json. Today that gives "App:Headers:0" with the value "[Accept, json]". With expansion requested it gives "App:Headers:Accept" with the value "json". A Limits dictionary mapping daily to the int array 5, 10 is worse off today: "App:Limits:0" holds "[daily, System.Int32[]]" and the numbers are lost. Expanded, it becomes "App:Limits:daily:0" with "5" and "App:Limits:daily:1" with "10".

I want this behind an optional parameter that defaults to false, not as a new default. CreateConfiguration is already called with two arguments, an options object and a root key such as "HuginnClient" or "BifrostClient", and those calls have to compile and produce the same dictionary as before. Whether either options type carries a dictionary still has to be checked, but with the default off the answer does not matter. The one cost is that an optional parameter changes the compiled signature, so dependent projects need rebuilding along with this one.

The natural spot for the expansion is the start of GetProperties, before reflection begins, because every kind of nesting passes through there. The object handed to CreateConfiguration arrives that way, and so does a class item inside a list, so a dictionary as the root and a list of dictionaries are both covered without separate handling. Only dictionary-typed properties need steering, since their IEnumerable type keeps them out of the recursing branch; widening that branch's condition does it. I test the runtime value against the non-generic IDictionary, which the usual framework dictionaries implement even when the property is declared as a generic interface. A custom type that implements only the generic interface keeps its numbered form.

Testing the value also helps a property declared as object that holds a dictionary. At present it takes the class branch and has its own reflected properties read, which probably fails at the indexer. With the option on it is expanded like any other.

Entry values need their own small routine, because passing a list straight to GetProperties would reflect over the list's members instead of its items. The routine numbers collection items and skips nulls without leaving a gap, matching how list properties behave. Class objects and nested dictionaries go back into GetProperties with expansion still on, and anything else is stored through ToString. Strings have to be excluded from both the collection case and the class case so that they stay whole. The separator logic must match the existing one too, so that a root dictionary with an empty root key yields "Accept" and not ":Accept". An entry key that itself contains a colon simply reads as extra levels, and TryAdd still lets the first value win when two entries produce the same key. A list placed directly inside another list property is a different matter, and I leave its treatment alone.

Tests should pin the default output first, including the "[Accept, json]" form, since that is the compatibility promise. With the option on, they should cover string, object, array and nested dictionary values, a null entry adding nothing, a dictionary inside a list giving a key such as "App:Items:0:Accept", and a root dictionary with and without a root key.

@@ -3,22 +3,57 @@
  * instance properties by reflection on each value's runtime type. Nested class objects recurse
  * with the property path as a prefix, collection items get positional indexes, and other values
  * are stored through ToString. Null values add nothing, and TryAdd keeps the first value written
- * for a key.
+ * for a key. A dictionary is numbered like any other collection unless the caller asks for
+ * expansion, which writes each entry under its own key instead of its position.
  */
 namespace PRIVERIO.Client.CommonServices.Helpers;
 
 public static class ConfigurationHelper
 {
-    public static Dictionary<string, string> CreateConfiguration<TObject>(this TObject configObject, string rootKey = "")
+    public static Dictionary<string, string> CreateConfiguration<TObject>(this TObject configObject, string rootKey = "", bool expandDictionaries = false)
     {
         var result = new Dictionary<string, string>();
         // A null configObject makes the GetType call in GetProperties throw. One dictionary is
         // filled through every recursion and then returned.
-        return GetProperties<TObject>(configObject!, rootKey, result);
+        return GetProperties<TObject>(configObject!, rootKey, result, expandDictionaries);
     }
 
-    private static Dictionary<string, string> GetProperties<TObject>(object nestedObject, string key, Dictionary<string, string> dict)
+    // Writes the value of one expanded dictionary entry. Only reached when expansion is on.
+    private static void AddEntryValue<TObject>(object? value, string key, Dictionary<string, string> dict)
     {
+        if (value is System.Collections.IEnumerable items and not (string or System.Collections.IDictionary))
+        {
+            int index = 0;
+            foreach (var item in items)
+            {
+                // As for list properties, null items do not use up an index.
+                if (item != null)
+                {
+                    AddEntryValue<TObject>(item, $"{key}:{index++}", dict);
+                }
+            }
+        }
+        else if (value != null && value.GetType().IsClass && value is not string)
+        {
+            GetProperties<TObject>(value, key, dict, true);
+        }
+        else if (value != null)
+        {
+            dict.TryAdd(key, value.ToString()!);
+        }
+    }
+
+    private static Dictionary<string, string> GetProperties<TObject>(object nestedObject, string key, Dictionary<string, string> dict, bool expandDictionaries)
+    {
+        if (expandDictionaries && nestedObject is System.Collections.IDictionary entries)
+        {
+            foreach (System.Collections.DictionaryEntry entry in entries)
+            {
+                AddEntryValue<TObject>(entry.Value, key + (String.IsNullOrEmpty(key) ? "" : ":") + entry.Key, dict);
+            }
+            return dict;
+        }
+
         var properties = nestedObject.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
 
         foreach (var prop in properties)
@@ -31,9 +66,12 @@
         
             // Strings are class types but also IEnumerable, so they skip this branch and the next
             // one and are stored whole by the last one.
-            if (prop.PropertyType.IsClass && !(typeof(System.Collections.IEnumerable).IsAssignableFrom(prop.PropertyType)) && value is not null)
+            // Dictionaries take this branch only when they are to be expanded.
+            if (value is not null
+                && ((expandDictionaries && value is System.Collections.IDictionary)
+                    || (prop.PropertyType.IsClass && !(typeof(System.Collections.IEnumerable).IsAssignableFrom(prop.PropertyType)))))
             {
-                GetProperties<TObject>(value, keyName ?? "", dict);
+                GetProperties<TObject>(value, keyName ?? "", dict, expandDictionaries);
             }
             else if (typeof(System.Collections.IEnumerable).IsAssignableFrom(prop.PropertyType) 
                      && prop.PropertyType != typeof(string)
@@ -48,7 +86,7 @@
                     {
                         // index only advances for non-null items, so a list ["a", null, "b"] gives
                         // keys ending ":0" and ":1" with no gap.
-                        GetProperties<TObject>(item, $"{keyName}:{index++}", dict);
+                        GetProperties<TObject>(item, $"{keyName}:{index++}", dict, expandDictionaries);
                     }
                     else if (item != null)
                     {
